When a downloader is configured a second time with a definition that has rate limiting switched off, it still paces its requests by the limit of the earlier definition. If the second definition is rejected, the downloader is left with the new definition and the old limit. The limit in force must always belong to the definition in force, so that downloads are neither slowed needlessly nor run on mixed settings.

Configure stores the source in definitionSource as its first step and then looks at RateLimitter_Enabled. Only inside that branch does it ever assign rateGate. With limiting off, the field is not touched, so whatever an earlier call put there survives. Derived downloaders call WaitForRateGate around their requests, and that method probably waits whenever a gate is present, so an unlimited definition inherits somebody else's limit. The root cause is that the definition always changes while the gate changes only on one path.

The throw just ahead of the gate construction has the same cause. By then definitionSource already points at the new source, while rateGate still holds the earlier value. A caller that catches the exception and carries on has a downloader with two halves that disagree.

Setting rateGate to null at the top of Configure would cure the first case, but a rejected definition would then wipe a working gate and still leave the new source in place. I prefer to work out the gate completely before touching either field. A private static helper, CreateRateGate, takes the source and returns either a new gate or null, and Configure assigns both fields only once it has returned. Being static, the helper cannot half-update the instance, and both outcomes of the enabled check now give an explicit result. The condition and the gate's constructor arguments stay as they are.

Take a first definition that allows 10 occurrences, followed by one with limiting disabled. Under the present lines the second call stores the new source and skips the branch, so rateGate is still the gate for 10. Under the new lines the helper returns null and rateGate becomes null. Now take the same first definition followed by an enabled one that reaches the throw. At present definitionSource is the second source and rateGate is the gate for 10. Afterwards the same exception leaves the method, but both fields keep the values from the first definition. A first-time Configure ends with the same fields as today when it succeeds. If it is rejected, definitionSource now stays unset, which suits a downloader that was never successfully configured.

Two things still have to be checked. A derived class could assign the protected rateGate itself before Configure runs, and that value would now be replaced even with limiting off; this is improbable, since building the gate is Configure's work. RateGate may also hold a timer or similar resource, but replacing one gate with another already drops the old one today, so I leave its cleanup alone. Tests should pin down limited then unlimited, limited then rejected, and limited then limited with a different count, checking each time that the gate and the definition come from the same source.

@@ -26,10 +26,25 @@
 
     public abstract bool Download(IDefinitionSource source);
 
+    /// <summary>
+    /// Takes over the definition together with its rate gate. A gate from an earlier call is
+    /// replaced, or dropped when the new definition does not enable rate limiting.
+    /// </summary>
     internal void Configure(IDefinitionSource source)
     {
+        // The gate is built before any field changes, so a rejected definition leaves the
+        // previous definition and its gate in place together.
+        RateGate newRateGate = CreateRateGate(source);
+
         definitionSource = source;
+        rateGate = newRateGate;
+    }
 
+    /// <summary>
+    /// Returns null when the definition does not enable rate limiting.
+    /// </summary>
+    private static RateGate CreateRateGate(IDefinitionSource source)
+    {
         if (source.GetConnectionObject().RateLimitter_Enabled == true)
         {
             TimeSpan timeSpan;
@@ -54,8 +69,10 @@
                 throw new Exception(StringResources.GetString(-373315685));
             }
 
-            rateGate = new RateGate(source.GetConnectionObject().RateLimitter_Occurences.Value, timeSpan);
+            return new RateGate(source.GetConnectionObject().RateLimitter_Occurences.Value, timeSpan);
         }
+
+        return null;
     }
 
     public string GetFileName()
